The reference tables for AT100 and AT112_1 write out the same few entry layouts by hand, over and over. Only one or two names differ between such entries, so the part that matters is hard to see. A slip in the repeated names, or a missing group separator, would compile and go unnoticed.

State each of these layouts in one place: the AT100 entries that lead to AT1Exempt, the fields that name one line and one process step, and the three Differ checks that also point to AT13. Rarer layouts can stay spelled out. Keys, their order and every list must remain exactly as today.

Both tables are filled by assigning the result of Reference.MakeList to a string key. Most of those calls are not really individual. They repeat a handful of layouts with one or two names swapped, and each repetition carries the full set of form names and separators with it.

The first layout is the simplest. AT100_1 through AT100_15, together with seeCheck41, all pass "AT100", then a partner such as "AT100_2", then "AT1Exempt". Nine calls, and the only information in each beyond its key is the partner. The first and last arguments are constant, yet they have to be read every time to confirm that they are.

The second layout is the largest. A field such as AT112_1_4 passes "AT112_1", a line name, null, "AT_ELDENIA_Map" and a process step. Twenty-eight entries follow it, counting AT112_1_2, which points at AT12Line054, and AT12Line042, which is named like a line but has the same form. What varies is the line and the step; the other three arguments never do.

The third layout is short in count but long in text. The checks for lines 004, 006 and 008 name two AT112_1 fields and then an identical tail covering AT13, AT13_1 and AT_ELDENIA_Map. That tail is nine arguments with the separators included, so three very long lines differ only in their key and in two field names near the front.

The danger lies in the kind of mistake this invites. Every argument is a string or null, so the compiler has nothing to say about a misspelled "AT_ELDENIA_Map" or a forgotten null. The null matters, because the comment beside AT1Exempt explains that null entries split a list into groups, each beginning with a form name. Dropping one would fold a form name into the preceding group, and nobody scanning thirty near-identical lines is likely to spot it.

I want each layout to exist once, as a small private method that takes the varying names and returns the finished list. The table line then becomes a key, a layout and the names that belong to that key. I keep the assignment on the table line instead of passing the dictionary into the method, so the left side still reads as it does now and the key stays where someone searching for it expects it.

Data-driven loops are the obvious alternative, and I decide against them. The process steps do not follow a fixed offset: AT112_1_4 goes with AT112_1_10_Process, six higher, while AT112_1_6 goes with AT112_1_9_Process, three higher, and AT112_1_39 goes with AT112_1_44_Process, five higher. The existing comment already warns against working these numbers out. A loop would need its own list of keys and steps, which is the same table in a less readable form.

A method that takes a whole pair of fields at once is also tempting, since many fields come as an AT12Line050 entry followed by an AT12Line052 entry. It does not fit evenly, though. AT112_1_39 is followed by AT112_1_41, which has extra names in its list, and AT112_1_2 has no partner of the same form. Working one entry at a time covers all of these without special cases.

I leave the AT112_1_41, 47, 53 and 59 entries spelled out. Each adds its own Differ check before AT12Line052 and ABCCADiffers after it, so they do not match the common layout. Stretching the common method with optional arguments to absorb four entries would make the simple case harder to read. AT112_1_93 and AT112_1_100 also stay, since they have no process group at all.

Taking AT112_1_4 as an example, the present call hands MakeList the sequence AT112_1, AT12Line050, null, AT_ELDENIA_Map, AT112_1_10_Process. Under the new form the entry supplies only AT12Line050 and AT112_1_10_Process, and the shared method passes on the same five arguments in the same order. Likewise AT100_1 supplies only AT100_2, and MakeList still receives AT100, AT100_2, AT1Exempt.

The longer check works the same way. For AT112_ABLine004Differ the entry supplies AT112_1_4 and AT112_1_6, and MakeList receives AT112_1, those two fields, null, AT13, AT13_326, null, AT13_1, AT13_1_Prn, null, AT_ELDENIA_Map, AT_S13_Pre. The separators sit between the same names as before. The new methods call MakeList with individual arguments instead of a prepared array, so I rely on nothing about its signature beyond what these calls already use.

Two properties need care. Each use has to produce its own list, so the methods call MakeList every time and hold nothing back; two keys with the same layout never end up sharing a list object. The entries also stay in their current sequence and still go through the indexer, so anything that enumerates a table meets the keys in the same order, and the comment about a repeated key replacing an earlier one stays accurate.

The new form has one weakness of its own: the line and the step are both strings, so swapping them would compile. The parameter names and the visible difference between AT12Line050 and a name ending in _Process make that fairly easy to see, and I consider it a smaller risk than retyping the whole layout. Since the methods are private, callers gain no new surface. The header comment does need a small correction, because it says each method creates a dictionary, and that will be true only of the public ones.

A useful test would compare every key and every list, in order, with the contents of the tables as they stand now, group boundaries included. It should look closely at AT112_1_2, because it is the one field of the common layout that names AT12Line054, at AT12Line042, and at the three long checks, where a misplaced separator would do the most harm. Fetching a table twice and checking that the lists are distinct objects would pin down the independence of each call. How a Reference exposes its form and element names still has to be checked before writing that comparison.

@@ -1,7 +1,7 @@
 /*
  * Builds two static lookup tables that map a key name (a form field, line or check name) to a list
  * of Reference objects, each list made by Reference.MakeList from form and element names. Each
- * method creates a new dictionary, fills it with fixed entries and returns it, with no shared
+ * public method creates a new dictionary, fills it with fixed entries and returns it, with no shared
  * state between calls. Many names that appear in a list are also keys in the same table, so a
  * caller that follows values as keys can walk a chain; for example, AT112_1_4 leads to
  * AT12Line050, which leads to AT12Line054.
@@ -25,17 +25,17 @@
             // Entries are set through the indexer rather than Add, so a repeated key quietly
             // replaces the earlier list instead of throwing; a duplicated line here would drop an
             // entry without warning.
-            dictionary["AT100_1"] = Reference.MakeList("AT100", "AT100_2", "AT1Exempt");
-            dictionary["AT100_3"] = Reference.MakeList("AT100", "AT100_4", "AT1Exempt");
-            dictionary["AT100_5"] = Reference.MakeList("AT100", "AT100_6", "AT1Exempt");
-            dictionary["AT100_7"] = Reference.MakeList("AT100", "AT100_8", "AT1Exempt");
-            dictionary["AT100_9"] = Reference.MakeList("AT100", "AT100_10", "AT1Exempt");
-            dictionary["AT100_11"] = Reference.MakeList("AT100", "AT100_12", "AT1Exempt");
-            dictionary["AT100_13"] = Reference.MakeList("AT100", "AT100_14", "AT1Exempt");
+            dictionary["AT100_1"] = AT100_ExemptEntry("AT100_2");
+            dictionary["AT100_3"] = AT100_ExemptEntry("AT100_4");
+            dictionary["AT100_5"] = AT100_ExemptEntry("AT100_6");
+            dictionary["AT100_7"] = AT100_ExemptEntry("AT100_8");
+            dictionary["AT100_9"] = AT100_ExemptEntry("AT100_10");
+            dictionary["AT100_11"] = AT100_ExemptEntry("AT100_12");
+            dictionary["AT100_13"] = AT100_ExemptEntry("AT100_14");
             // seeCheck41 breaks the AT100_n naming but keeps the same shape, pairing with
             // seeCheck40 instead of an AT100 field.
-            dictionary["seeCheck41"] = Reference.MakeList("AT100", "seeCheck40", "AT1Exempt");
-            dictionary["AT100_15"] = Reference.MakeList("AT100", "AT100_16", "AT1Exempt");
+            dictionary["seeCheck41"] = AT100_ExemptEntry("seeCheck40");
+            dictionary["AT100_15"] = AT100_ExemptEntry("AT100_16");
             // Null entries split the list into groups. Each group starts with a form name
             // ("AT1_1", "AT1_D", "AT_ELDENIA") and is followed by that form's fields or steps. This
             // one line fans out to three forms.
@@ -82,52 +82,52 @@
             dictionary["AT112_ABLine018Differ"] = Reference.MakeList("AT112_1", "AT112_1_51");
             dictionary["AT112_ABLine016Differ"] = Reference.MakeList("AT112_1", "AT112_1_45");
             dictionary["AT112_ABLine014Differ"] = Reference.MakeList("AT112_1", "AT112_1_39");
-            dictionary["AT112_ABLine008Differ"] = Reference.MakeList("AT112_1", "AT112_1_18", "AT112_1_20", null, "AT13", "AT13_326", null, "AT13_1", "AT13_1_Prn", null, "AT_ELDENIA_Map", "AT_S13_Pre");
-            dictionary["AT112_ABLine006Differ"] = Reference.MakeList("AT112_1", "AT112_1_11", "AT112_1_13", null, "AT13", "AT13_326", null, "AT13_1", "AT13_1_Prn", null, "AT_ELDENIA_Map", "AT_S13_Pre");
-            dictionary["AT112_ABLine004Differ"] = Reference.MakeList("AT112_1", "AT112_1_4", "AT112_1_6", null, "AT13", "AT13_326", null, "AT13_1", "AT13_1_Prn", null, "AT_ELDENIA_Map", "AT_S13_Pre");
+            dictionary["AT112_ABLine008Differ"] = AT112_1_AT13DifferEntry("AT112_1_18", "AT112_1_20");
+            dictionary["AT112_ABLine006Differ"] = AT112_1_AT13DifferEntry("AT112_1_11", "AT112_1_13");
+            dictionary["AT112_ABLine004Differ"] = AT112_1_AT13DifferEntry("AT112_1_4", "AT112_1_6");
             // From here on, most fields come in pairs. The first field of each pair feeds
             // AT12Line050 and the second feeds AT12Line052. Each also names its own *_Process step
             // under AT_ELDENIA_Map. The numbers in the step names do not follow a single offset from
             // the key, so copy them from the existing entry rather than working them out.
-            dictionary["AT112_1_2"] = Reference.MakeList("AT112_1", "AT12Line054", null, "AT_ELDENIA_Map", "AT112_1_3_Process");
-            dictionary["AT112_1_4"] = Reference.MakeList("AT112_1", "AT12Line050", null, "AT_ELDENIA_Map", "AT112_1_10_Process");
-            dictionary["AT112_1_6"] = Reference.MakeList("AT112_1", "AT12Line052", null, "AT_ELDENIA_Map", "AT112_1_9_Process");
-            dictionary["AT112_1_11"] = Reference.MakeList("AT112_1", "AT12Line050", null, "AT_ELDENIA_Map", "AT112_1_17_Process");
-            dictionary["AT112_1_13"] = Reference.MakeList("AT112_1", "AT12Line052", null, "AT_ELDENIA_Map", "AT112_1_16_Process");
-            dictionary["AT112_1_18"] = Reference.MakeList("AT112_1", "AT12Line050", null, "AT_ELDENIA_Map", "AT112_1_24_Process");
-            dictionary["AT112_1_20"] = Reference.MakeList("AT112_1", "AT12Line052", null, "AT_ELDENIA_Map", "AT112_1_23_Process");
-            dictionary["AT112_1_39"] = Reference.MakeList("AT112_1", "AT12Line050", null, "AT_ELDENIA_Map", "AT112_1_44_Process");
+            dictionary["AT112_1_2"] = AT112_1_LineEntry("AT12Line054", "AT112_1_3_Process");
+            dictionary["AT112_1_4"] = AT112_1_LineEntry("AT12Line050", "AT112_1_10_Process");
+            dictionary["AT112_1_6"] = AT112_1_LineEntry("AT12Line052", "AT112_1_9_Process");
+            dictionary["AT112_1_11"] = AT112_1_LineEntry("AT12Line050", "AT112_1_17_Process");
+            dictionary["AT112_1_13"] = AT112_1_LineEntry("AT12Line052", "AT112_1_16_Process");
+            dictionary["AT112_1_18"] = AT112_1_LineEntry("AT12Line050", "AT112_1_24_Process");
+            dictionary["AT112_1_20"] = AT112_1_LineEntry("AT12Line052", "AT112_1_23_Process");
+            dictionary["AT112_1_39"] = AT112_1_LineEntry("AT12Line050", "AT112_1_44_Process");
             dictionary["AT112_1_41"] = Reference.MakeList("AT112_1", "AT112_ABLine014Differ", "AT12Line052", "ABCCADiffers", null, "AT_ELDENIA_Map", "AT112_1_43_Process");
-            dictionary["AT112_1_45"] = Reference.MakeList("AT112_1", "AT12Line050", null, "AT_ELDENIA_Map", "AT112_1_50_Process");
+            dictionary["AT112_1_45"] = AT112_1_LineEntry("AT12Line050", "AT112_1_50_Process");
             dictionary["AT112_1_47"] = Reference.MakeList("AT112_1", "AT112_ABLine016Differ", "AT12Line052", "ABCCADiffers", null, "AT_ELDENIA_Map", "AT112_1_49_Process");
-            dictionary["AT112_1_51"] = Reference.MakeList("AT112_1", "AT12Line050", null, "AT_ELDENIA_Map", "AT112_1_56_Process");
+            dictionary["AT112_1_51"] = AT112_1_LineEntry("AT12Line050", "AT112_1_56_Process");
             dictionary["AT112_1_53"] = Reference.MakeList("AT112_1", "AT112_ABLine018Differ", "AT12Line052", "ABCCADiffers", null, "AT_ELDENIA_Map", "AT112_1_55_Process");
-            dictionary["AT112_1_57"] = Reference.MakeList("AT112_1", "AT12Line050", null, "AT_ELDENIA_Map", "AT112_1_62_Process");
+            dictionary["AT112_1_57"] = AT112_1_LineEntry("AT12Line050", "AT112_1_62_Process");
             dictionary["AT112_1_59"] = Reference.MakeList("AT112_1", "AT112_ABLine020Differ", "AT12Line052", "ABCCADiffers", null, "AT_ELDENIA_Map", "AT112_1_61_Process");
-            dictionary["AT112_1_63"] = Reference.MakeList("AT112_1", "AT12Line050", null, "AT_ELDENIA_Map", "AT112_1_69_Process");
-            dictionary["AT112_1_65"] = Reference.MakeList("AT112_1", "AT12Line052", null, "AT_ELDENIA_Map", "AT112_1_68_Process");
-            dictionary["AT112_1_76"] = Reference.MakeList("AT112_1", "AT12Line050", null, "AT_ELDENIA_Map", "AT112_1_82_Process");
-            dictionary["AT112_1_78"] = Reference.MakeList("AT112_1", "AT12Line052", null, "AT_ELDENIA_Map", "AT112_1_81_Process");
-            dictionary["AT112_1_83"] = Reference.MakeList("AT112_1", "AT12Line050", null, "AT_ELDENIA_Map", "AT112_1_89_Process");
-            dictionary["AT112_1_85"] = Reference.MakeList("AT112_1", "AT12Line052", null, "AT_ELDENIA_Map", "AT112_1_88_Process");
-            dictionary["AT112_1_90"] = Reference.MakeList("AT112_1", "AT12Line050", null, "AT_ELDENIA_Map", "AT112_1_96_Process");
-            dictionary["AT112_1_92"] = Reference.MakeList("AT112_1", "AT12Line052", null, "AT_ELDENIA_Map", "AT112_1_95_Process");
+            dictionary["AT112_1_63"] = AT112_1_LineEntry("AT12Line050", "AT112_1_69_Process");
+            dictionary["AT112_1_65"] = AT112_1_LineEntry("AT12Line052", "AT112_1_68_Process");
+            dictionary["AT112_1_76"] = AT112_1_LineEntry("AT12Line050", "AT112_1_82_Process");
+            dictionary["AT112_1_78"] = AT112_1_LineEntry("AT12Line052", "AT112_1_81_Process");
+            dictionary["AT112_1_83"] = AT112_1_LineEntry("AT12Line050", "AT112_1_89_Process");
+            dictionary["AT112_1_85"] = AT112_1_LineEntry("AT12Line052", "AT112_1_88_Process");
+            dictionary["AT112_1_90"] = AT112_1_LineEntry("AT12Line050", "AT112_1_96_Process");
+            dictionary["AT112_1_92"] = AT112_1_LineEntry("AT12Line052", "AT112_1_95_Process");
             // AT112_1_93 and AT112_1_100 carry no AT_ELDENIA_Map group and name the neighbouring
             // field (92 or 99) instead of AT12Line052. Following that field still reaches
             // AT12Line052, one step later.
             dictionary["AT112_1_93"] = Reference.MakeList("AT112_1", "AT112_ABLine030Differ", "AT112_1_92", "ABCCADiffers");
-            dictionary["AT112_1_97"] = Reference.MakeList("AT112_1", "AT12Line050", null, "AT_ELDENIA_Map", "AT112_1_103_Process");
-            dictionary["AT112_1_99"] = Reference.MakeList("AT112_1", "AT12Line052", null, "AT_ELDENIA_Map", "AT112_1_102_Process");
+            dictionary["AT112_1_97"] = AT112_1_LineEntry("AT12Line050", "AT112_1_103_Process");
+            dictionary["AT112_1_99"] = AT112_1_LineEntry("AT12Line052", "AT112_1_102_Process");
             dictionary["AT112_1_100"] = Reference.MakeList("AT112_1", "AT112_ABLine032Differ", "AT112_1_99", "ABCCADiffers");
-            dictionary["AT112_1_104"] = Reference.MakeList("AT112_1", "AT12Line050", null, "AT_ELDENIA_Map", "AT112_1_110_Process");
-            dictionary["AT112_1_106"] = Reference.MakeList("AT112_1", "AT12Line052", null, "AT_ELDENIA_Map", "AT112_1_109_Process");
-            dictionary["AT112_1_111"] = Reference.MakeList("AT112_1", "AT12Line050", null, "AT_ELDENIA_Map", "AT112_1_117_Process");
-            dictionary["AT112_1_113"] = Reference.MakeList("AT112_1", "AT12Line052", null, "AT_ELDENIA_Map", "AT112_1_116_Process");
-            dictionary["AT112_1_118"] = Reference.MakeList("AT112_1", "AT12Line050", null, "AT_ELDENIA_Map", "AT112_1_124_Process");
-            dictionary["AT112_1_120"] = Reference.MakeList("AT112_1", "AT12Line052", null, "AT_ELDENIA_Map", "AT112_1_123_Process");
+            dictionary["AT112_1_104"] = AT112_1_LineEntry("AT12Line050", "AT112_1_110_Process");
+            dictionary["AT112_1_106"] = AT112_1_LineEntry("AT12Line052", "AT112_1_109_Process");
+            dictionary["AT112_1_111"] = AT112_1_LineEntry("AT12Line050", "AT112_1_117_Process");
+            dictionary["AT112_1_113"] = AT112_1_LineEntry("AT12Line052", "AT112_1_116_Process");
+            dictionary["AT112_1_118"] = AT112_1_LineEntry("AT12Line050", "AT112_1_124_Process");
+            dictionary["AT112_1_120"] = AT112_1_LineEntry("AT12Line052", "AT112_1_123_Process");
             // AT12Line042 is named like a line but shaped like the second field of a pair:
             // AT12Line052 plus its own process step.
-            dictionary["AT12Line042"] = Reference.MakeList("AT112_1", "AT12Line052", null, "AT_ELDENIA_Map", "AT112_1_126_Process");
+            dictionary["AT12Line042"] = AT112_1_LineEntry("AT12Line052", "AT112_1_126_Process");
             // Diag_12_40, named here and by AT112_1_144, is not a key in this table, so following
             // values stops at it.
             dictionary["AT112_1_136"] = Reference.MakeList("AT112_1", "Diag_12_40", null, "AT_ELDENIA_Map", "AT112_1_136_Process");
@@ -149,6 +149,32 @@
             dictionary["ABCCADiffers"] = Reference.MakeList("AT112_1", "AT112_1_8", null, "AT13", "AT13_5", null, "AT1_2", "Line60A", "Line61A", null, "AT_ELDENIA_Map", "AT_S12_Pre");
             return dictionary;
         }
+
+        /// <summary>
+        /// Builds a new list for an AT100 entry that names a partner element and then AT1Exempt.
+        /// </summary>
+        private static List<Reference> AT100_ExemptEntry(string partner)
+        {
+            return Reference.MakeList("AT100", partner, "AT1Exempt");
+        }
+
+        /// <summary>
+        /// Builds a new list for an AT112_1 entry that names one line and, in a second group, its
+        /// own process step under AT_ELDENIA_Map.
+        /// </summary>
+        private static List<Reference> AT112_1_LineEntry(string line, string process)
+        {
+            return Reference.MakeList("AT112_1", line, null, "AT_ELDENIA_Map", process);
+        }
+
+        /// <summary>
+        /// Builds a new list for a Differ check that names two AT112_1 fields and then the AT13,
+        /// AT13_1 and AT_ELDENIA_Map groups.
+        /// </summary>
+        private static List<Reference> AT112_1_AT13DifferEntry(string firstField, string secondField)
+        {
+            return Reference.MakeList("AT112_1", firstField, secondField, null, "AT13", "AT13_326", null, "AT13_1", "AT13_1_Prn", null, "AT_ELDENIA_Map", "AT_S13_Pre");
+        }
     }
 
 }
